Commands that work on data model views do not cope with selections that are not a clean set of entities. In the model browser, if any selected item is not an entity, collecting the selection fails with a cast exception. The check against the current view also treats such an item as a missing entity. In the diagram, a node with several selected parts is reported once per part.

Selected entities should be picked up whatever else is selected with them, the containment check should judge entities only, and a selection of only non-entities should not count as contained in a named view. A diagram node should give one record.

The helpers here answer two questions for the view commands: which entities are selected, and whether the current view holds them. Both answers go wrong when the selection is not exactly one object per entity. The browser side assumes every selected item is an entity, and the diagram side assumes every selected object stands for a different node.

The browser failure comes from the foreach in GetSelectedViewInfosFromDataModelBrowser. Its loop variable is typed as EntityNode, so each element of SelectedItems is cast, and the first item of another kind throws. The comment above it admits as much. CheckIfViewContainsSelectedNodes walks the same SelectedItems as plain TreeViewNode, so it accepts items that the collecting method cannot. In the default subject area it returns true for the first item without looking at what it is, so the check gives no protection there.

The check has its own version of the problem. In a named view it looks up the header text of every selected item, whether or not the item is an entity. Suppose the view contains Customer, and the user selects the Customer entity together with a non-entity item headed Tables. Today Customer is found, Tables is not, and the result is false. DataModel2RemoveFromView uses this result in its PopupEnabled, so removal is refused although the only entity selected is in the view. The reverse is worse: a non-entity item that happens to be headed Customer passes the check, and collecting it then throws.

On the diagram side, GetSelectedViewInfos maps each selected object to its TopLevelObject and keeps the node controls. Two selected parts of the same Customer node both map to that node, so the sequence holds two records with the same Name and ActionId. DataModel2SelectMultipleEntities adds this sequence straight to its form's list, and DataModel2AddView passes it to view.Add, so a repeated entity travels on. Putting Distinct between OfType and the projection gives one record for that selection. It has to come before the projection, because each ActionViewInfo is a new object and would probably never compare equal to another. Distinct is deferred as well, so the sequence still reads the selection only on enumeration, and in practice it keeps first-occurrence order.

For the browser I want a single definition of which selected items count, used by both collecting and checking. A small private method that filters SelectedItems with OfType gives me that. Filtering inside each method separately would work today, but the present mismatch exists precisely because the two loops each have their own idea of an item. I also considered making the check return false as soon as a non-entity is selected. That would prevent the exception in named views, but it would punish a mixed selection whose intent is clear, and it would leave the collecting method just as fragile.

Skipping items in the check needs care, because an empty loop falls through to true. If only Tables is selected in a named view, the present code returns false, and a bare filter would turn that into true and offer an action with nothing to act on. So I test explicitly for a selection that has items but no entities and return false. With the new lines, Customer plus Tables gives true, Tables alone gives false, and Customer plus an entity Order that is missing from the view still gives false.

Two existing answers stay on purpose. A completely empty browser selection returns true today, and so does any non-empty selection in the default subject area; both are now decided before entities are considered. A non-entity selection in the default area therefore still passes the check, but collecting it yields an empty list instead of an exception. Whether the add commands should refuse an empty list is their own decision and still has to be checked there.

I keep matching by header text, since that is what the view lookup receives now and nothing here shows it to be wrong. The cast of ContextControl to the browser tree also stays strict: calling the browser method from another control is a programming mistake, not an odd selection. I do not merge browser nodes by id either, because nothing here suggests that one entity is selected through two nodes.

Tests should pin down a mixed browser selection giving records for the entities only, in selection order, and the check returning true, false and false for the three named-view selections above. They should also cover the empty selection and the default subject area returning true, and two parts of one diagram node giving a single record.

@@ -2,7 +2,9 @@
  * Helpers for commands that work on data model views. Selected entities become ActionViewInfo
  * records, taken either from the diagram selection or from the model browser tree. Each record is
  * marked visible and carries the item's name, id and node bounds. CheckIfViewContainsSelectedNodes
- * tests browser selections against the current view.
+ * tests the entities of a browser selection against the current view. A diagram node gives one
+ * record however many of its parts are selected, and browser items that are not entities are
+ * skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,11 @@
 
         /// <summary>
         /// The sequence is lazy and reads the diagram selection only when enumerated; selected
-        /// objects whose top-level object is not a node control are skipped.
+        /// objects whose top-level object is not a node control are skipped. Several selected
+        /// parts of one node give a single record.
         /// </summary>
         protected IEnumerable<ActionViewInfo> GetSelectedViewInfos() =>
-            DataModelView.Selection.Select(obj => obj.TopLevelObject).OfType<DataModelNodeControl>().Select(
+            DataModelView.Selection.Select(obj => obj.TopLevelObject).OfType<DataModelNodeControl>().Distinct().Select(
                 dataModelNode => new ActionViewInfo
                 {
                     Name = dataModelNode.Item.Name,
@@ -37,9 +40,10 @@
         protected List<ActionViewInfo> GetSelectedViewInfosFromDataModelBrowser()
         {
             var selectedViewInfosList = new List<ActionViewInfo>();
-            // ContextControl must be the browser tree and each selected item must be an
-            // EntityNode, or the casts throw.
-            foreach (TransferFlowUI.EntityNode entityNode in ((DataModelBrowserTreeGeneralWPF)ContextControl).SelectedItems)
+            // ContextControl must be the browser tree, or the cast throws; selected items that
+            // are not entities give no record.
+            var dataModelBrowserTree = (DataModelBrowserTreeGeneralWPF)ContextControl;
+            foreach (TransferFlowUI.EntityNode entityNode in GetSelectedEntityNodes(dataModelBrowserTree))
             {
                 selectedViewInfosList.Add(new ActionViewInfo
                 {
@@ -53,20 +57,36 @@
             return selectedViewInfosList;
         }
 
+        /// <summary>
+        /// The selected browser items that stand for entities, in selection order; items of any
+        /// other kind are left out.
+        /// </summary>
+        private static IEnumerable<TransferFlowUI.EntityNode> GetSelectedEntityNodes(DataModelBrowserTreeGeneralWPF dataModelBrowserTree)
+        {
+            return dataModelBrowserTree.SelectedItems.OfType<TransferFlowUI.EntityNode>();
+        }
+
         protected bool CheckIfViewContainsSelectedNodes()
         {
-            // Outside the browser tree, and in the default subject area, the method returns true.
+            // Outside the browser tree the method returns true.
             if (ContextControl is not DataModelBrowserTreeGeneralWPF dataModelBrowserTree)
                 return true;
 
-            foreach (BaseControls.TreeViewNode selectedItem in dataModelBrowserTree.SelectedItems)
+            // An empty selection returns true, and so does any selection in the default subject area.
+            if (!dataModelBrowserTree.SelectedItems.Cast<object>().Any() || DataModelDocumentBase.IsDefaultSubjectArea)
+                return true;
+
+            // Only entities are tested, so a selection without any is not contained in the view.
+            var selectedEntityNodes = GetSelectedEntityNodes(dataModelBrowserTree).ToList();
+            if (selectedEntityNodes.Count == 0)
+                return false;
+
+            // Entities are matched by header text; the first one missing from the selected view
+            // returns false.
+            var selectedView = DataModelDocumentBase.Views[DataModelDocumentBase.SelectedView];
+            foreach (BaseControls.TreeViewNode selectedItem in selectedEntityNodes)
             {
-                if (DataModelDocumentBase.IsDefaultSubjectArea)
-                    return true;
-
-                // Items are matched by header text; the first one missing from the selected view
-                // returns false, and an empty selection returns true.
-                if(!DataModelDocumentBase.Views[DataModelDocumentBase.SelectedView].Contains(selectedItem.HeaderText))
+                if (!selectedView.Contains(selectedItem.HeaderText))
                     return false;
             }
 
